The mechanical meter modes for power Pm, analog-input Pm, efficiency Pm, torque and analog-input torque always offer two modes: the plain reading and the reading with the torque error compensated. Setups with no torque error compensation still get the compensated choice, which gives the user a selection that means nothing there. Callers need a way to build these five modes with only the plain reading. The existing constructors must keep giving both modes. The indexes must stay in step, so the plain reading is index 0 in every case.

Each of these five classes follows the same pattern. The constructor stores the units type if there is one and calls InitMode. InitMode then makes two AddMode calls. The first is the plain reading ("Pm", "η" or "T"), flagged true. The second is Strings.LKEY_9, the torque-error-compensated reading, flagged false. Nothing lets a caller stop the second call, so every Pm or torque meter carries the compensated mode whether or not the setup supports it.

The class comments spell out the indexes: plain is 0 and compensated is 1. The efficiency Pm mode, the analog-input Pm mode and the analog-input torque mode are described as having "the indexes of" power Pm or torque. Because of that, the option has to work the same way in all five classes. If only some of them could drop index 1, the indexes would stop lining up. MeterModeEfficiency, MeterModeRotSpeed and MeterModeRotSpeed_AI add only one mode, so they need nothing.

I have three ways to do this. One is to remove the compensated mode after construction, but nothing in these lines removes modes, and I do not want to rely on the base class for that. Another is a separate subclass per case, which would double the number of classes for one boolean. The third is a constructor argument that InitMode reads, and this matches how mUnits already works. I choose the third. Each class gets a private mCompensated field. A new constructor sets it next to the units type, and InitMode wraps the LKEY_9 AddMode call in an if on that field.

Existing callers must not change. Today the settings form calls new MeterModeTorque_AI(unitsType), the power function calls new MeterModePowerPm() and new MeterModePowerPm(units), and a test calls new MeterModeTorque(0). To keep those untouched, I leave every current constructor as it is and declare the field as private bool mCompensated = true. C# runs field initializers before any constructor body, so the old constructors still see true and still add both modes. Only the new overload can turn the second mode off.

The new overloads are (int units,bool compensated) for the four classes that carry a units type, and (bool compensated) for MeterModeEfficiencyPm, which has no units. The parameter list has no space after the comma, like the AddMode calls in this file. Each overload sets mUnits where the class has it, then mCompensated, and only then calls InitMode, in that order. InitMode reads both fields, so they have to be set before it runs. This is the same reason the existing constructors set mUnits before InitMode.

Take MeterModeTorque with units 0 as an example. new MeterModeTorque(0) gives two modes: "T" at index 0, flagged true, and LKEY_9 at index 1, both built on MeterUnitsTorque(0). That stays exactly the same. new MeterModeTorque(0,false) gives only "T" at index 0, flagged true, on MeterUnitsTorque(0). For efficiency, new MeterModeEfficiencyPm() still gives "η" and LKEY_9, and new MeterModeEfficiencyPm(false) gives only "η". new MeterModeEfficiencyPm(true) is the same as the parameterless constructor.

Index 0 and its true flag never change. The first AddMode call is outside the condition, so a meter built without compensation still has its default plain reading at the index that every other mode in the family uses. The compensated reading is only left out; it never shifts to another index. This keeps the existing "kept in step" contract for index 0. The contract for index 1 becomes the caller's job. If the caller builds power Pm without compensation, it should build efficiency Pm and torque the same way. I note this in the comments rather than enforcing it, because these classes do not know about each other.

The class summaries currently say the modes are "plain (0) and with the torque error compensated (1)". Once the second mode is optional, that is no longer always true. So I extend each summary to say the compensated mode can be left out, leaving only index 0. Each new constructor also gets a short comment saying that with compensated false only the plain mode is offered. I keep the existing comment about the parameterless MeterModePowerPm using units type 0 in W, because it is still accurate.

One edge case is that some code may restore a saved mode index of 1 onto a meter built without compensation. That code sits outside these classes and probably already handles an index that is out of range for single-mode meters like MeterModeRotSpeed. Still, a caller that switches to the new overload should check it. Since the default stays true, no stored setting or saved mode index changes meaning for existing meters.

Tests should pin down both sides. First, for each of the five classes, the existing constructors must still produce two modes, with "T", "Pm" or "η" first and LKEY_9 second. Second, the new overload with false must produce exactly one mode, the plain one, at index 0 as the default. Third, the new overload with true must produce the same result as the old constructor. The existing test that builds new MeterModeTorque(0) for AI7 should keep passing unchanged. The counts are probably best checked through whatever mode collection the MeterMode base exposes.

@@ -8,11 +8,13 @@
 
 	/// <summary>
 	/// Mechanical power: plain (0) and with the torque error compensated (1), the same indexes
-	/// as the torque and efficiency Pm modes, which are kept in step with it.
+	/// as the torque and efficiency Pm modes, which are kept in step with it. The compensated
+	/// mode can be left out, leaving only index 0; do the same for the modes kept in step.
 	/// </summary>
 	public class MeterModePowerPm : MeterMode
 	{
 		private int mUnits;
+		private bool mCompensated = true;
 
 		// Without a units type the mode uses units type 0, in W.
 		public MeterModePowerPm():base()
@@ -26,10 +28,21 @@
 			InitMode();
 		}
 
+		// With compensated false only the plain mode is offered.
+		public MeterModePowerPm(int units,bool compensated):base()
+		{
+			mUnits = units;
+			mCompensated = compensated;
+			InitMode();
+		}
+
 		protected override void InitMode()
 		{
 			AddMode("Pm",new MeterUnitsPowerPm(mUnits),true);
-			AddMode(Strings.LKEY_9,new MeterUnitsPowerPm(mUnits),false);
+			if(mCompensated)
+			{
+				AddMode(Strings.LKEY_9,new MeterUnitsPowerPm(mUnits),false);
+			}
 		}
 	}
 	#endregion
@@ -38,10 +51,12 @@
 
 	/// <summary>
 	/// Mechanical power for the analog input torque sensor, with the indexes of MeterModePowerPm.
+	/// The compensated mode (1) can be left out, leaving only index 0.
 	/// </summary>
 	public class MeterModePm_AI : MeterMode
 	{
 		private int mUnits;
+		private bool mCompensated = true;
 
 		public MeterModePm_AI(int units):base()
 		{
@@ -49,10 +64,21 @@
 			InitMode();
 		}
 
+		// With compensated false only the plain mode is offered.
+		public MeterModePm_AI(int units,bool compensated):base()
+		{
+			mUnits = units;
+			mCompensated = compensated;
+			InitMode();
+		}
+
 		protected override void InitMode()
 		{
 			AddMode("Pm",new MeterUnitsPowerPm_AI(mUnits),true);
-			AddMode(Strings.LKEY_9,new MeterUnitsPowerPm_AI(mUnits),false);
+			if(mCompensated)
+			{
+				AddMode(Strings.LKEY_9,new MeterUnitsPowerPm_AI(mUnits),false);
+			}
 		}
 	}
 	#endregion
@@ -80,18 +106,31 @@
 
 	/// <summary>
 	/// Efficiency with Pm, with the indexes of MeterModePowerPm.
+	/// The compensated mode (1) can be left out, leaving only index 0.
 	/// </summary>
 	public class MeterModeEfficiencyPm : MeterMode
 	{
+		private bool mCompensated = true;
+
 		public MeterModeEfficiencyPm():base()
 		{
 			InitMode();
 		}
 
+		// With compensated false only the plain mode is offered.
+		public MeterModeEfficiencyPm(bool compensated):base()
+		{
+			mCompensated = compensated;
+			InitMode();
+		}
+
 		protected override void InitMode()
 		{
 			AddMode("η",new MeterUnitsEfficiencyPm(),true);
-			AddMode(Strings.LKEY_9,new MeterUnitsEfficiencyPm(),false);
+			if(mCompensated)
+			{
+				AddMode(Strings.LKEY_9,new MeterUnitsEfficiencyPm(),false);
+			}
 		}
 	}
 	#endregion
@@ -100,10 +139,12 @@
 
 	/// <summary>
 	/// Torque: plain (0) and with the torque error compensated (1).
+	/// The compensated mode can be left out, leaving only index 0.
 	/// </summary>
 	public class MeterModeTorque : MeterMode
 	{
 		private int mUnits;
+		private bool mCompensated = true;
 
 		public MeterModeTorque(int units):base()
 		{
@@ -111,10 +152,21 @@
 			InitMode();
 		}
 
+		// With compensated false only the plain mode is offered.
+		public MeterModeTorque(int units,bool compensated):base()
+		{
+			mUnits = units;
+			mCompensated = compensated;
+			InitMode();
+		}
+
 		protected override void InitMode()
 		{
 			AddMode("T",new MeterUnitsTorque(mUnits),true);
-			AddMode(Strings.LKEY_9,new MeterUnitsTorque(mUnits),false);
+			if(mCompensated)
+			{
+				AddMode(Strings.LKEY_9,new MeterUnitsTorque(mUnits),false);
+			}
 		}
 	}
 	#endregion
@@ -123,10 +175,12 @@
 
 	/// <summary>
 	/// Torque of an analog input sensor, with the indexes of MeterModeTorque.
+	/// The compensated mode (1) can be left out, leaving only index 0.
 	/// </summary>
 	public class MeterModeTorque_AI : MeterMode
 	{
 		private int mUnits;
+		private bool mCompensated = true;
 
 		public MeterModeTorque_AI(int units):base()
 		{
@@ -134,10 +188,21 @@
 			InitMode();
 		}
 
+		// With compensated false only the plain mode is offered.
+		public MeterModeTorque_AI(int units,bool compensated):base()
+		{
+			mUnits = units;
+			mCompensated = compensated;
+			InitMode();
+		}
+
 		protected override void InitMode()
 		{
 			AddMode("T",new MeterUnitsTorque_AI(mUnits),true);
-			AddMode(Strings.LKEY_9,new MeterUnitsTorque_AI(mUnits),false);
+			if(mCompensated)
+			{
+				AddMode(Strings.LKEY_9,new MeterUnitsTorque_AI(mUnits),false);
+			}
 		}
 	}
 	#endregion
